The club red packet card works out its state in a roundabout way. The opened check is repeated through the display code, the count text and the no-lucky-role text are each written out twice, and the pick-over overlay is hidden in both branches. The click handler also carries a fallback for a missing gift that can never be reached. Simplify this so each label and overlay is decided in one place and the level condition reads directly. What the card shows, when it animates and what a click sends must all stay exactly as they are.

The card has two facts that matter, whether it is opened and whether it is picked, and the display code asks for them over and over. The opened check runs once for the tips overlay, again for the big if/else and a third time for the animator condition. Nothing in between is meant to change the answer, so the repetition only makes a reader check that all the questions really are the same one.

The if/else itself is mostly duplication. Both branches call `objPickOver.SetActive(false)`, both format `lblRPNum` with the same "{0}/{1}" pattern, and the `Club_No_Top_LuckyRole` text is assigned in the unopened branch and again in the opened branch when `useNum` is 0. The genuine differences are small: an unopened card never shows the already-pick overlay, and it ignores the bean's `useNum`.

That second difference is the key to collapsing the branches. An unopened card behaves exactly like an opened card with nothing used: full count, placeholder name. So I can compute one used count, which is `ClubGiftInfo.useNum` when opened and 0 otherwise, and let a single count expression and a single name expression follow from it. The comment has to carry that rule, because it is the one thing the shorter form could hide from someone who wonders why the server's number is ignored.

With `feeNum` 5, `useNum` 2 and an opened card, the present code takes the else branch and writes "3/5" and `MaxRoleName`. The new lines give a used count of 2, so 5 - 2 over 5 is again "3/5", and the name is again `MaxRoleName`. With the same bean but `openLevel` 3 and club level 2, the present code takes the first branch and writes "5/5" with the placeholder. The new used count is 0, which yields "5/5" and the placeholder too.

The overlays need the same care. Today `objAlreadyPick` is forced off when the card is unopened and follows the picked state only when it is opened, so the merged call has to be `isOpened && isPicked` and not just `isPicked`. A bean marked as picked on a card whose level is not reached must still show no already-pick overlay. `objPickOver` is always switched off, so one unconditional call covers it.

I keep both states in locals taken just before the first overlay call, after the open-level label is set. Taking them earlier would gain nothing and could move a failure ahead of label updates that happen first today, for instance if `ClubDataCenter.clubInfo` were not ready. The animator condition then uses the same locals, so the overlays and the animation visibly rest on one reading of the state. I declare the used count with `var` because the type of `useNum` belongs to the bean, and I do not want to fix it to a guess here.

The opened check is written as a negated greater-than, which makes the reader invert it to see that level 3 satisfies `openLevel` 3. Writing it as `openLevel <= lv` says the same thing directly for whole-number levels, which these almost certainly are: 3 against 3 is opened in both forms, and 3 against 2 is unopened in both. The null test on `ClubGiftInfo` stays in front, since the click handler depends on it.

In that handler everything sits inside the opened check, and being opened already requires `ClubGiftInfo` to be non-null. The conditional that passes `clubFeeTempData.feeID` when the bean is null therefore never takes that path, and it misleads, because it suggests a claim may legitimately go out with a fee id in place of a gift key. The picked branch right beside it reads `giftKey` with no such test. I pass `ClubGiftInfo.giftKey` in both, and turn the outer condition into an early return so the two requests sit one level shallower.

I considered separate methods for the opened and unopened displays, but that would keep the two copies of the count and placeholder text and merely move them apart. I also thought about a public helper for the claimable state. With the locals in place it would serve only the animator condition, and the click handler needs to tell the picked case from the claimable one anyway. `ClubRedPacketClubPage` holds a list of these controllers, and the click handler is probably wired up in a prefab, so every public name and signature stays as it is.

A test should pin four cards: unopened with a non-zero `useNum`, unopened but marked as picked, opened with `useNum` 0, and opened with some used. For each it should check the count text, the name text, both overlays and the tips object. A level exactly equal to `openLevel` is worth its own case. For clicks, an unopened card should send nothing, a picked one should ask for reward info, and an unpicked one should claim with the gift key.

@@ -34,37 +34,22 @@
         lblRPAwardNum.text = string.Format("{0}{1}", clubFeeTempData.feeRewardNum, commonItem.myName);
         // The localized format receives the template's openLevel as its only argument.
         lblRPOpenLevel.text = string.Format(StormLocalization.Get("Club_OpenLevel{0}"), clubFeeTempData.openLevel);   
-        objRPOpenTips.SetActive(!IsRedPacketOpened());
+        bool isOpened = IsRedPacketOpened();
+        bool isPicked = IsRedPacketPicked();
+        objRPOpenTips.SetActive(!isOpened);
+        objAlreadyPick.SetActive(isOpened && isPicked);
+        objPickOver.SetActive(false);
 
-        // Before opening, the card shows a full count such as "5/5" for feeNum 5 and the
-        // no-lucky-role text, regardless of the bean's useNum.
-        if (IsRedPacketOpened() == false)
-        {
-            objAlreadyPick.SetActive(false);
-            objPickOver.SetActive(false);
-            lblRPNum.text = string.Format("{0}/{1}", clubFeeTempData.feeNum, clubFeeTempData.feeNum);
-            lblRPGetMostName.text = StormLocalization.Get("Club_No_Top_LuckyRole");
-        }
-        else
-        {
-            objAlreadyPick.SetActive(IsRedPacketPicked());
-            objPickOver.SetActive(false);
-            // Remaining is feeNum - useNum: feeNum 5 with 2 used gives "3/5". With useNum 0 nobody
-            // has picked yet, so placeholder text replaces MaxRoleName.
-            lblRPNum.text = string.Format("{0}/{1}", clubFeeTempData.feeNum - ClubGiftInfo.useNum, clubFeeTempData.feeNum);
-            if (ClubGiftInfo.useNum == 0)
-            {
-                lblRPGetMostName.text = StormLocalization.Get("Club_No_Top_LuckyRole");
-            }
-            else
-            { 
-                lblRPGetMostName.text = ClubGiftInfo.MaxRoleName;
-            }
-        }
+        // Before opening, the card counts as unused regardless of the bean's useNum, so feeNum 5
+        // shows "5/5". Once opened, remaining is feeNum - useNum: feeNum 5 with 2 used gives "3/5".
+        var usedNum = isOpened ? ClubGiftInfo.useNum : 0;
+        lblRPNum.text = string.Format("{0}/{1}", clubFeeTempData.feeNum - usedNum, clubFeeTempData.feeNum);
+        // With nothing used nobody has picked yet, so placeholder text replaces MaxRoleName.
+        lblRPGetMostName.text = usedNum == 0 ? StormLocalization.Get("Club_No_Top_LuckyRole") : ClubGiftInfo.MaxRoleName;
 
         // The animation plays only on cards that are opened and still unpicked, that is, cards the
         // player can still claim.
-        if (IsRedPacketOpened() && !IsRedPacketPicked())
+        if (isOpened && !isPicked)
         {
             aniAwan.Play(0);
         }
@@ -82,23 +67,25 @@
     {
         // This reads clubFeeTempData, so SetServerData must run first. openLevel 3 with club level
         // 3 counts as opened.
-        return ClubGiftInfo != null && !(clubFeeTempData.openLevel > ClubDataCenter.clubInfo.lv);
+        return ClubGiftInfo != null && clubFeeTempData.openLevel <= ClubDataCenter.clubInfo.lv;
     }
 
     public void OnRedPacketClicked()
     {
-        // Both branches require the opened state, which already implies ClubGiftInfo is non-null.
-        if (IsRedPacketOpened())
+        // Past this check ClubGiftInfo is non-null, because the opened state requires it.
+        if (!IsRedPacketOpened())
         {
-            if (IsRedPacketPicked())
-            {
-                ClubGiftCGMessage.CG_Show_GiftRewardInfo(RoleDataCenter.roleInfoData.roleInfoBean.clubId, ClubGiftInfo.giftKey, clubFeeTempData.feeType);
-            }
-            else
-            {
-                //--可以点开
-                ClubGiftCGMessage.CG_GetClubGift(RoleDataCenter.roleInfoData.roleInfoBean.clubId, ClubGiftInfo == null ? clubFeeTempData.feeID : ClubGiftInfo.giftKey, clubFeeTempData.feeType);
-            }
+            return;
+        }
+
+        if (IsRedPacketPicked())
+        {
+            ClubGiftCGMessage.CG_Show_GiftRewardInfo(RoleDataCenter.roleInfoData.roleInfoBean.clubId, ClubGiftInfo.giftKey, clubFeeTempData.feeType);
+        }
+        else
+        {
+            //--可以点开
+            ClubGiftCGMessage.CG_GetClubGift(RoleDataCenter.roleInfoData.roleInfoBean.clubId, ClubGiftInfo.giftKey, clubFeeTempData.feeType);
         }
     }
 }
